A storage location accepts a negative maximum weight and negative length, width or height without complaint. The number goes straight into the row, and nothing points back to the code that set it. None of these values can describe a real shelf, and any later check of whether goods fit or are too heavy gives a wrong answer.

Assigning a negative value to GewichtMax, Laenge, Breite or Hoehe should fail at once with an ArgumentOutOfRangeException that says which property was wrong, leaving the column untouched. Zero and positive values must keep working, and reading existing rows must not change.

The four properties GewichtMax, Laenge, Breite and Hoehe are thin pairs: the getter calls GetDecimal with a column name and the setter hands the incoming decimal to SetValue under the same name. Nothing between the caller and SetValue looks at the number. For a plain mapping that is usually fine, but these four are physical measures of a storage place, and decimal is a signed type, so the type lets through half a range that has no meaning here.

The consequence is worse than an odd number in a table. A maximum weight of -5 makes every load look too heavy, since any real weight exceeds it. A negative length makes every item look too long. Two negative sides are nastier still: a place with Laenge -2, Breite -3 and Hoehe 4 multiplies out to a volume of 24, which looks perfectly healthy. By the time somebody notices, the assignment that caused it, perhaps a subtraction with swapped operands or a mistyped import value, is long gone. The setter is the last point where the bad value and the responsible caller are both at hand.

I therefore want the setters to refuse negative input. Clamping to zero would be quieter, but it replaces one wrong value with another and hides the fault, and for GewichtMax a zero may well be read as a statement of its own. Taking the absolute value is a guess about intent that I have no grounds for. Checking in the getters would be the wrong side entirely: a row that already holds a negative value would become unreadable, and nobody could load it in order to correct it. So the getters stay exactly as they are.

All four properties need the same rule, so I put it in one private static helper that returns the value when it is acceptable and throws otherwise. Each setter wraps its value in that call and still passes its own literal column name to SetValue, which keeps to the convention the header comment describes. The helper returns decimal, the type the setters already pass, so the call to SetValue resolves as it does today. Because the argument is evaluated before SetValue is entered, a rejected value never reaches the column.

With concrete numbers: assigning -120.5 to Laenge today ends in SetValue("Laenge", -120.5). Afterwards the same assignment throws an ArgumentOutOfRangeException whose message begins with "Laenge must not be negative." and whose ActualValue is -120.5, and SetValue is not called. Assigning 120.5 reaches SetValue with 120.5 both before and after.

The boundary is zero, and it has to stay legal. A location whose size or load limit has never been entered probably carries 0 in these columns, and code that copies or resets such a location must go on working. The comparison is strictly less than zero, so 0 passes, and so does a decimal negative zero, which compares equal to 0. Decimal has no NaN or infinity, so there is no further special value to think about. I set no upper limit, because nothing in these lines suggests one.

The exception is the one thing a caller can notice, so I document it on each of the four properties and mention the rule in the header comment. I use "value" as the parameter name, as is customary for a property setter, and put the property name in the message, since "value" alone would not tell the four apart when several are assigned in one object initializer. Two things still have to be checked elsewhere: that loading a row does not go through these setters, which is probably so since the getters read by column name, and that no caller uses a negative number as a marker for "unknown".

A test should pin down, for each of the four properties, that a small negative value such as -0.01 throws and names the right property, that the previously assigned value is still returned afterwards, and that 0 and a positive value read back unchanged. Covering all four matters, because the likeliest slip is a wrong property name in one of the setters. A row that already contains a negative measure should also still be readable through the getter.

@@ -2,7 +2,8 @@
  * Maps rows of the WarenLagerPlatz table to typed properties through the WawiTable column helpers,
  * each property passing one literal column name to both getter and setter. The column names mix
  * prefixed forms such as kWarenLager with unprefixed ones such as GewichtMax, so the strings here
- * must be matched exactly rather than derived from the property names.
+ * must be matched exactly rather than derived from the property names. The setters for the maximum
+ * weight and the three dimensions reject negative values before anything is written to the column.
  */
 using System;
 
@@ -21,30 +22,47 @@
             get => GetInt("kWarenLager");
             set => SetValue("kWarenLager", value);
         }
+        /// <summary>
+        /// Maximum weight of the location. Zero is allowed, negative values are rejected when set;
+        /// a negative value already stored in the row can still be read.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public decimal GewichtMax
         {
             get => GetDecimal("GewichtMax");
-            set => SetValue("GewichtMax", value);
+            set => SetValue("GewichtMax", RequireNotNegative(value, nameof(GewichtMax)));
         }
         public string Kommentar
         {
             get => GetString("Kommentar");
             set => SetValue("Kommentar", value);
         }
+        /// <summary>
+        /// Length of the location; zero is allowed, negative values are rejected when set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public decimal Laenge
         {
             get => GetDecimal("Laenge");
-            set => SetValue("Laenge", value);
+            set => SetValue("Laenge", RequireNotNegative(value, nameof(Laenge)));
         }
+        /// <summary>
+        /// Width of the location; zero is allowed, negative values are rejected when set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public decimal Breite
         {
             get => GetDecimal("Breite");
-            set => SetValue("Breite", value);
+            set => SetValue("Breite", RequireNotNegative(value, nameof(Breite)));
         }
+        /// <summary>
+        /// Height of the location; zero is allowed, negative values are rejected when set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public decimal Hoehe
         {
             get => GetDecimal("Hoehe");
-            set => SetValue("Hoehe", value);
+            set => SetValue("Hoehe", RequireNotNegative(value, nameof(Hoehe)));
         }
         public int Sort
         {
@@ -104,5 +122,19 @@
         protected override void RegisterColumns()
         {
         }
+
+        /// <summary>
+        /// Returns the measure unchanged, or throws if it is below zero. The property name goes into
+        /// the message, because the parameter of every setter is called value.
+        /// </summary>
+        private static decimal RequireNotNegative(decimal value, string propertyName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
